The hit invulnerability window is fragile. Starting a second window while one is running (the player character starts one itself) makes the two overlap. They drain the shared timer twice as fast and their blinks fight each other. A window that outlives the character also ends by forcing the renderer visible, even after the character has been deactivated. Nothing can grant a window of another length, end one early, or ask whether one is open. I want at most one window at a time, and a new request should never shorten it. Death, deactivation and reinitialization should end any window cleanly, and a disabled character should never reappear.

Today the whole invulnerability mechanism is the coroutine IEInvulnerableTime plus the invulnerableCD field. ChangeHealth starts the coroutine after a non-lethal hit. The coroutine sets invulnerableCD to invulnerableTime, lowers it by Time.deltaTime each pass, and toggles t_rendererObj every flashRate seconds. When the loop ends it calls t_rendererObj.SetActive(true). ChangeHealth drops damage while invulnerableCD is above zero. There is no handle on the running coroutine and no notion of which window is current.

The first weakness is overlap. ChangeHealth only starts a window when damage gets through, and damage is blocked while a window runs, so ChangeHealth alone never stacks two. But the player character also calls StartCoroutine(IEInvulnerableTime()) directly, and nothing stops that call landing while a hit window is still running. Take invulnerableTime 1 and flashRate 0.1, a hit at t=0, and a direct start at t=0.5. The second coroutine resets invulnerableCD to 1. From then on both coroutines subtract deltaTime from the same field each frame, so the timer falls at twice the rate and the window ends around t=1.0 instead of t=1.5. Both also toggle the renderer, and when they toggle in the same frame the toggles cancel, so the blink pattern becomes irregular.

The second weakness is the unconditional SetActive(true) at the end of the window. The death state finishes by calling SetActiveCharacter(false), which disables the collider, the renderer object and the component. A disabled MonoBehaviour still runs its coroutines, though. Suppose the character reaches that point with a window still open, because the window is longer than the death timer or because death came through a ChangeState call rather than ChangeHealth. The coroutine then keeps going and finally turns the renderer back on, leaving a visible body with no collider and a disabled script. The same can happen to a pooled enemy. If a window is still open at the moment of death, the death animation also plays on a blinking model until the window runs out.

Third, there is no way to ask whether a character is invulnerable. There is no way to grant a window of a different length, and no way to end one early, for example when a character is reinitialized for reuse.

I considered storing the Coroutine returned by StartCoroutine and calling StopCoroutine on it before starting another. That would not catch the player character's own StartCoroutine(IEInvulnerableTime()) call, because that handle never passes through this class. Changing that caller is outside this work. So I use a version counter instead. Each window coroutine takes a new invulnerableVersion when it starts and remembers it. After every yield it compares its number with the field, and if they differ it stops without touching the renderer. This works however the coroutine was started, including through the existing parameterless IEInvulnerableTime. I keep that method with its signature and protected access, and it now returns the new IEInvulnerableTime(float duration). It is a plain method returning the enumerator, so StartCoroutine still runs the body up to its first yield at once, and invulnerableCD is still set before ChangeHealth returns.

When a window takes over from a running one, it sets invulnerableCD to Mathf.Max of the time left and its own duration. Granting invulnerability therefore never shortens an open window. In the earlier example the direct start at t=0.5 finds 0.5 left, takes max(0.5, 1) = 1, and the window ends near t=1.5. The old coroutine resumes after its yield, sees a different version and quits before subtracting anything, so the timer drains at the normal rate. The new coroutine carries on toggling from whatever state the renderer is in, and only one coroutine toggles it.

For ending a window early I add StopInvulnerable. It raises the version, which retires any running coroutine, and zeroes invulnerableCD. If a window was open, it sets the renderer to match enabled: visible for a live character, hidden for one that SetActiveCharacter has switched off. Three places call it. SetActiveCharacter calls it when isActive is false, after enabled has been cleared, so the renderer stays hidden and no later coroutine step can show it. ChangeState calls it when entering deathState, so the death animation plays on a steady, visible model. InitializeCharacter calls it first, so a reused character does not inherit a leftover window.

I do not call it for SetActiveCharacter(true). A revive path may well start a window and then reactivate the character, and cancelling there would silently take that protection away. The natural end of a window now also uses SetActive(enabled) instead of SetActive(true). For a live character that is the same as before. For a character disabled some other way it no longer forces the model back on.

One ordering detail matters for StopInvulnerable. It must only touch the renderer when a window is really open, so that a subclass that hid the renderer for its own reasons is not overridden. It judges this from invulnerableCD > 0f. The old loop could sit at a yield with invulnerableCD already at or below zero and the renderer hidden from that pass's toggle, and it would restore visibility only on the next frame. A StopInvulnerable in that frame would see no open window, retire the coroutine, and leave the model hidden for good. So the loop now breaks as soon as the subtraction reaches zero, before toggling and before yielding, and restores the renderer in the same step. The coroutine therefore only ever waits while invulnerableCD is above zero. The last pass no longer toggles, but the restore follows at once, so with invulnerableTime 1 and flashRate 0.1 the model still blinks about ten times.

IsInvulnerable returns invulnerableCD > 0f, and ChangeHealth now uses it for its damage check. That is the same comparison as before, so a first hit behaves exactly as it does today. It moves to hitState, opens a window of invulnerableTime, and drops a second hit that arrives inside the window. StartInvulnerable(float duration) is the public way to open or extend a window. ChangeHealth uses it with invulnerableTime, which still goes through StartCoroutine as its comment describes.

Edge cases. A duration of zero or less does not shorten an open window, because of the Max. With no window open it skips the loop, restores the renderer to match enabled and returns, while still retiring any stale coroutine. Calling StopInvulnerable with nothing open only raises the version and zeroes the field. A negative invulnerableCD left by a finished window is harmless, because Max replaces it with the new duration. Healing still ignores invulnerability. The death state is still entered when health drops to zero, and the shadow and health bar handling around it stays as it is.

For callers, everything that compiles today still compiles: the parameterless IEInvulnerableTime, ChangeHealth, SetActiveCharacter and ChangeState keep their signatures. What changes for them is that windows no longer stack, that deactivation, death and reinitialization end a window, and that a disabled character stays hidden. IsInvulnerable, StartInvulnerable and StopInvulnerable are new public members.

A test should check several things. After a non-lethal hit, the current state is hitState, IsInvulnerable is true, and a second hit leaves health unchanged. A window started halfway through another lasts until the later end instead of ending early. After SetActiveCharacter(false) during a window, the renderer object is still inactive once the full window time has passed. Entering deathState during a window leaves the renderer active and IsInvulnerable false. After StopInvulnerable, damage applies again straight away.

@@ -6,6 +6,11 @@
  * ChangeHealth adds damage or healing, refreshes the bar and moves the character to death or hit;
  * a hit also opens a timed invulnerability window that blinks the renderer and blocks further
  * damage.
+ *
+ * Only one invulnerability window runs at a time. Starting a window while one runs takes over
+ * from it and keeps whichever end lies later. Entering the death state, hiding the character
+ * through SetActiveCharacter(false) or reinitializing it ends the window at once, leaving the
+ * renderer visible only if the character is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,9 @@
     public float invulnerableTime;
     public float flashRate;
     protected float invulnerableCD;
+    // Raised each time a window starts or is stopped; a window coroutine that finds a value other
+    // than the one it started with stops without touching the renderer again.
+    private int invulnerableVersion;
     [HideInInspector]
     public ICharacterState currentState;
     [HideInInspector]
@@ -69,6 +77,8 @@
 
     public virtual void InitializeCharacter()
     {
+        // A window left over from an earlier use must not carry into this one.
+        StopInvulnerable();
         SetActiveCharacter(true);
 
         // Health is reset here as well as in Start, so a character reused through
@@ -96,11 +106,24 @@
         return true;
     }
 
+    public bool IsInvulnerable()
+    {
+        // The window coroutine only waits while invulnerableCD is above zero and ends the window
+        // in the same step it reaches zero, so this is true exactly while a window is open.
+        return invulnerableCD > 0f;
+    }
+
     public void SetActiveCharacter(bool isActive)
     {
         t_boxCollider.enabled = isActive;
         t_rendererObj.SetActive(isActive);
         enabled = isActive;
+        if (!isActive)
+        {
+            // A hidden character keeps no window open, so neither a blink nor the end of the
+            // window can show its renderer again.
+            StopInvulnerable();
+        }
     }
 
     public virtual void ChangeState(ICharacterState newState)
@@ -116,6 +139,8 @@
         currentState = newState;
         if(currentState == deathState)
         {
+            // The death animation plays on a steady, visible model rather than a blinking one.
+            StopInvulnerable();
             shadowObj.SetActive(false);
             if(t_healthBar != null)
             {
@@ -145,6 +170,26 @@
         }
     }
 
+    // Opens an invulnerability window of the given length, or lengthens the open one if it would
+    // end sooner. Damage passed to ChangeHealth is dropped until the window ends.
+    public void StartInvulnerable(float duration)
+    {
+        StartCoroutine(IEInvulnerableTime(duration));
+    }
+
+    // Ends the open window at once. The renderer is left visible if the character is enabled and
+    // hidden otherwise, whatever the blinking last did to it.
+    public void StopInvulnerable()
+    {
+        bool wasRunning = invulnerableCD > 0f;
+        invulnerableVersion++;
+        invulnerableCD = 0f;
+        if (wasRunning)
+        {
+            t_rendererObj.SetActive(enabled);
+        }
+    }
+
     public virtual void ReturnStateAfterHit()
     {
 
@@ -162,9 +207,9 @@
 
     public virtual void ChangeHealth(int healthReceive)
     {
-        // Only damage is dropped while invulnerableCD is above zero; healing is applied at any
+        // Only damage is dropped while the character is invulnerable; healing is applied at any
         // time.
-        if(healthReceive < 0 && invulnerableCD > 0)
+        if(healthReceive < 0 && IsInvulnerable())
         {
             return;
         }
@@ -181,20 +226,34 @@
         else if (healthReceive < 0)
         {
             ChangeState(hitState);
-            // The coroutine body runs up to its first yield at once, so invulnerableCD is set
-            // before ChangeHealth returns. With invulnerableTime 1 and flashRate 0.1, the renderer
-            // toggles about ten times in that second.
-            StartCoroutine(IEInvulnerableTime());
+            // StartInvulnerable starts the window coroutine, whose body runs up to its first yield
+            // at once, so invulnerableCD is set before ChangeHealth returns. With invulnerableTime 1
+            // and flashRate 0.1, the renderer toggles about ten times in that second.
+            StartInvulnerable(invulnerableTime);
         }
     }
 
     protected IEnumerator IEInvulnerableTime()
     {
-        invulnerableCD = invulnerableTime;
+        return IEInvulnerableTime(invulnerableTime);
+    }
+
+    protected IEnumerator IEInvulnerableTime(float duration)
+    {
+        // Taking a new version makes any older window coroutine stop at its next check; the time
+        // left on that window is kept when it is longer than duration.
+        int version = ++invulnerableVersion;
+        invulnerableCD = Mathf.Max(invulnerableCD, duration);
         float flashCD = flashRate;
         while (invulnerableCD > 0f)
         {
             invulnerableCD -= Time.deltaTime;
+            if (invulnerableCD <= 0f)
+            {
+                // Ending in the same step keeps invulnerableCD above zero whenever this
+                // coroutine is waiting, so StopInvulnerable can tell that a window is open.
+                break;
+            }
             flashCD -= Time.deltaTime;
             if (flashCD < 0f)
             {
@@ -203,10 +262,16 @@
                 flashCD = flashRate;
             }
             yield return new WaitForEndOfFrame();
-        }
-
-        // Forcing the renderer visible here means an odd number of toggles never leaves the
-        // character hidden.
-        t_rendererObj.SetActive(true);
+            if (version != invulnerableVersion)
+            {
+                // Another window took over or the window was stopped; whoever did that owns the
+                // renderer now.
+                yield break;
+            }
+        }
+
+        // Restoring the renderer here means an odd number of toggles never leaves a live
+        // character hidden, while a disabled character stays hidden.
+        t_rendererObj.SetActive(enabled);
     }
 }
